Every message sent to the POS as a cloud command stays in the notification centre for seven days from the moment it is handled. A notice that only matters until tonight lingers all week, and one picked up late appears after it has lost its point. Let the sender put an optional `expiresAtUtc` time in the payload. The message should lapse then, but never later than the present seven days. If that time has already passed, only log the message and report `expired` in the result. Commands without it must behave as today, and an unreadable time should give a warning and the usual seven days.

The handler stores a message with `ExpiresAtUtc: now + Lifetime`, where `now` comes from `_clock.GetUtcNow()` at the moment of handling. Nothing the sender puts in the command influences that value. The validity of a message is therefore a property of when this machine gets round to it, not of what the message says. That suits a general announcement, but not "we close at eight tonight", which keeps showing for another week.

The late case is the worse one. Because the seven days start at handling time, a command that waits in the queue gets a fresh full week once it is picked up. A shorter fixed lifetime would not cure this: it would cut off the announcements that deserve a week and still restart the count for a late command. A constructor option has the same weakness, since it would apply to every message the instance handles. Only the sender knows when a given message stops mattering, so the value belongs in the payload, next to the text.

I prefer an absolute time over a number of hours. A duration would again have to be counted from some starting point, and counting it from `now` would bring back the late-delivery problem. An absolute time means the same thing whenever the command is handled. I read it with `CommandPayload.Str`, and parse it with the invariant culture so that the machine's regional settings do not change the result. A time without an offset is taken as UTC, as the field name says, and one with an offset is converted to UTC.

Take a command handled at 2025-03-10 12:00 UTC with `expiresAtUtc` set to `2025-03-10T20:00:00+03:00`. Today the field is ignored and the notification expires at 2025-03-17 12:00 UTC. With the new lines it expires at 2025-03-10 17:00 UTC. If the same command is handled only at 2025-03-11 08:00 UTC, today it is stored until 2025-03-18 08:00 UTC. With the new lines it is not stored at all, and the outcome is Applied with `logged = true, stored = false, expired = true`.

I keep `Lifetime` as the upper limit as well as the default. Seven days is the longest any of these messages can live now, and a mistyped year should not pin a toast to the screen indefinitely. So a requested time beyond `now + Lifetime` is brought back to that limit, without failing the command. `Lifetime` keeps its name, type and value; only its description has to say that it now plays both roles.

An unreadable value needs a decision too. The header promises that the handler never returns a failure, and a message with a bad time is still worth showing, so it falls back to seven days. Doing that silently would leave the sender puzzled, hence a warning carrying the command id and the raw text. A blank value counts as absent and gives no warning. A time exactly equal to `now` counts as passed, because storing something with no validity left serves nobody.

The extra `expired` member appears only in the new outcome. The check for a missing repository or empty message still comes first and returns the same object as before, and a stored message still reports just `logged` and `stored`. The constructor keeps its signature, so the registration in `Program.cs`, which builds the handler with a logger and the "Notify" command type, is unaffected. Whatever reads the outcome on the cloud side probably tolerates one more member, but that still has to be checked.

Tests should use a fixed `TimeProvider` and pin down the expiry passed to the repository: no field gives `now` plus seven days, an earlier time is used as sent, a time with an offset lands on the right UTC instant, and one thirty days away is limited to seven. A past time and one equal to `now` should leave the repository untouched and report `expired`. A value such as "tomorrow" should still store the message with the default expiry.

@@ -1,11 +1,13 @@
 /*
  * Logs a message sent as a cloud command. When a notification repository is supplied, the message
- * is also stored as a POS toast notification that expires after Lifetime. The handler never
- * returns a failure: a missing repository or an empty message still gives Applied, with
- * stored=false.
+ * is also stored as a POS toast notification. It expires at the optional "expiresAtUtc" time of
+ * the payload, but never later than Lifetime from now; without that time it expires after
+ * Lifetime. The handler never returns a failure: a missing repository, an empty message or a
+ * message that has already expired still gives Applied, with stored=false.
  */
 namespace Drabeno.LocalCore.CloudSync.Commands;
 
+using System.Globalization;
 using Drabeno.LocalCore.Notifications;
 
 /// <summary>
@@ -14,7 +16,7 @@
 /// </summary>
 public sealed class NotifyHandler : ICommandHandler
 {
-    /// <summary>Bildirimlerin geçerlilik süresi.</summary>
+    /// <summary>Bildirimlerin varsayılan ve en uzun geçerlilik süresi.</summary>
     public static readonly TimeSpan Lifetime = TimeSpan.FromDays(7);
 
     private readonly ILogger<NotifyHandler> _log;
@@ -30,8 +32,8 @@
         _log = log;
         CommandType = commandType;
         _notifications = notifications;
-        // Without a clock the system clock is used. The expiry is based on this clock, not on
-        // ctx.Now.
+        // Without a clock the system clock is used. The default expiry, its upper limit and the
+        // check for an expired message are based on this clock, not on ctx.Now.
         _clock = clock ?? TimeProvider.System;
     }
 
@@ -52,18 +54,46 @@
             return CommandOutcome.Applied(new { logged = true, stored = false });
 
         var now = _clock.GetUtcNow();
-        // The notification id is built from the command id. The expiry is now plus seven days, so
-        // a message handled at noon expires at noon seven days later.
+        var expiresAt = ResolveExpiry(ctx, now);
+        // A command can be handled long after it was sent. A message whose time has passed by then
+        // is not shown any more.
+        if (expiresAt <= now)
+            return CommandOutcome.Applied(new { logged = true, stored = false, expired = true });
+
+        // The notification id is built from the command id.
         await _notifications.UpsertFromServerAsync(
         [
             new ServerNotificationItem(
                 PosNotificationIds.Local("patron", ctx.Command.CommandId),
                 "PATRON_MESSAGE", "TOAST", "INFO",
                 Title: "Patron mesajı", Body: message, ActionUrl: null,
-                ExpiresAtUtc: now + Lifetime,
+                ExpiresAtUtc: expiresAt,
                 ShowOnce: false, RequireAcknowledgement: false, ActionsJson: null, StartsAtUtc: null),
         ], now, ct);
 
         return CommandOutcome.Applied(new { logged = true, stored = true });
     }
+
+    /// <summary>
+    /// Bildirimin biteceği an: payload'daki "expiresAtUtc", yoksa veya okunamıyorsa
+    /// şimdiden itibaren <see cref="Lifetime"/>. Bu süre hiçbir zaman aşılmaz.
+    /// </summary>
+    private DateTimeOffset ResolveExpiry(CommandContext ctx, DateTimeOffset now)
+    {
+        var latest = now + Lifetime;
+        var raw = CommandPayload.Str(ctx.Payload, "expiresAtUtc");
+        if (string.IsNullOrWhiteSpace(raw))
+            return latest;
+
+        // A time without an offset is read as UTC.
+        if (!DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var requested))
+        {
+            _log.LogWarning("Patron bildirimi (cloud komut {Id}): expiresAtUtc okunamadı ({Raw}), varsayılan süre kullanılıyor",
+                ctx.Command.CommandId, raw);
+            return latest;
+        }
+
+        return requested < latest ? requested : latest;
+    }
 }
